The asset activation step gives no result overview. When the activation procedure reports an error for a card, only the bare error text is appended to the import log, so the user cannot tell which card failed. At the end of the run nothing says how many cards were activated cleanly out of how many were processed. When the query returns no cards, the step ends silently and looks as if nothing ran. Each logged activation error should name its card, and every completed run should end with one summary line, including runs that find zero cards.

Today CALLAZA_m_AktivaciaMajetku fetches the cards to activate and loops over the rows. For each row it passes the first column value and the add-on code to CALLAZA_m_AktivujMajetok, increments activatedCount and writes that count to CALLAZA_ECP. CALLAZA_m_AktivujMajetok runs the stored procedure. If the result carries an error, it appends only resultSP.CALLAZA_p_ErrorDescription to CALLAZA_TOSQL and returns nothing. The caller therefore cannot distinguish a failed card from a successful one. The counter named activatedCount really counts cards processed, and it reaches the row count even when every procedure call failed.

The cause is that the outcome of each call stays inside CALLAZA_m_AktivujMajetok. My fix is to have it return true when the procedure reports no error and false when it does. When it logs an error, it also puts the card value in front, so the line reads card, " :: ", description. The card value is the first element of the parameter list. I read it with Convert.ToString, which turns a null into an empty string, and I guard against an empty list so that the log line itself can never throw.

Changing the return type from void to bool is compatible. The only caller is the loop in CALLAZA_m_AktivaciaMajetku, which I update to use the returned value. The exception path stays as it is: an exception is still wrapped as "AktivujMajetok :: " plus the message and rethrown.

In the loop I rename activatedCount to processedCount, because that is what it counts, and add a failedCount that grows whenever the call returns false. CALLAZA_ECP still shows the processed count, so the visible progress is unchanged. After the loop finishes and before the existing return, one line is appended to CALLAZA_TOSQL: "AktivaciaMajetku .... " followed by the number of cards without errors, " / ", and the number processed. This follows the "name .... count" shape that the insert step already writes at the end of a table. I keep the text unlocalized, like the other "Name :: " prefixes in this class, so no new language entries are needed.

The zero-row case currently falls through the if statement with no else. CALLAZA_EWP and CALLAZA_ECP keep whatever the start of the run left in them, which is probably empty, and the log gets nothing. I add an else branch that sets both counters to "0" and appends "AktivaciaMajetku .... 0 / 0". The user then sees that the query ran and found nothing to activate. The finally block still resets the wait text and buttons in both branches.

I considered writing the summary from the catch or the finally block, so that a run stopped by an exception also reports its partial count. I am not doing that. An exception already produces a message box, and CALLAZA_ECP already shows how far the loop got. A "success / processed" line after an aborted loop would suggest the run finished. So the summary appears only when the loop completes. The repair step CALLAZA_m_OpravaDB is not part of the count. Its error line stays as it is, because it concerns the whole database rather than a card.

As an example, suppose the query returns 40 cards and the procedure reports an error for 2 of them. Today CALLAZA_ECP ends at 40 and the log holds two bare error descriptions with no indication of which cards they belong to. With the change, CALLAZA_ECP still ends at 40, each error line starts with its card value, and the last line reads "AktivaciaMajetku .... 38 / 40". With zero cards, the counters today stay as they were and the log stays empty. With the change, both counters show 0 and the log reads "AktivaciaMajetku .... 0 / 0".

A test should check four things. CALLAZA_m_AktivujMajetok returns true on a clean result and false on an error result. The error line carries the card value as its prefix. The summary numbers match the failures for a mixed run. The zero-row run writes the 0 / 0 line. It should also confirm that an exception thrown during the loop still shows the message box and writes no summary. The method comments on CALLAZA_m_AktivaciaMajetku and CALLAZA_m_AktivujMajetok need updating to match the new behaviour.

@@ -697,9 +697,11 @@
 		/// Runs the repair procedure first, then fetches the cards to activate with the query read
 		/// in the constructor. For each row, the first column and the add-on code are passed to the
 		/// activation procedure, and the current counter is updated. An error reported by a
-		/// procedure is only logged, and the loop goes on. An exception stops the loop and shows a
-		/// message box. With zero rows nothing else happens, and the finally block resets the form
-		/// in every case.
+		/// procedure is logged with the card value in front, and the loop goes on. When the loop
+		/// completes, one summary line with the cards activated without error out of the cards
+		/// processed is appended to CALLAZA_TOSQL. With zero rows both counters show 0 and the
+		/// summary reads 0 / 0. An exception stops the loop before any summary and shows a message
+		/// box. The finally block resets the form in every case.
 		/// </summary>
 		private void CALLAZA_m_AktivaciaMajetku()
 		{
@@ -714,20 +716,34 @@
 				if (dataSupply.CALLAZA_p_Rows.Count > 0)
 				{
 					CALLAZA_p_Items.get_Item("CALLAZA_EWP").CALLAZA_p_Value = dataSupply.CALLAZA_p_Rows.Count.ToString();
-					int activatedCount = 0;
+					int processedCount = 0;
+					int failedCount = 0;
 					{
 						foreach (CALLAZA_Row row in dataSupply.CALLAZA_p_Rows)
 						{
 							ArrayList parameters = new ArrayList();
 							parameters.Add(row.CALLAZA_p_Columns[0].CALLAZA_p_Value);
 							parameters.Add(callaza_i_sAddOnCode);
-							CALLAZA_m_AktivujMajetok(parameters);
-							activatedCount++;
-							CALLAZA_p_Items.get_Item("CALLAZA_ECP").CALLAZA_p_Value = activatedCount.ToString();
+							if (!CALLAZA_m_AktivujMajetok(parameters))
+							{
+								failedCount++;
+							}
+							processedCount++;
+							CALLAZA_p_Items.get_Item("CALLAZA_ECP").CALLAZA_p_Value = processedCount.ToString();
 						}
+						// One summary line: cards activated without a procedure error, then all
+						// cards processed. For example, 40 cards with 2 errors give "... 38 / 40".
+						CALLAZA_m_SetProcessInfo("CALLAZA_TOSQL", "AktivaciaMajetku .... " + (processedCount - failedCount).ToString() + " / " + processedCount.ToString());
 						// Leaves after the loop; the finally block still runs.
 						return;
 					}
+				}
+				else
+				{
+					// No cards to activate; the counters and the log still show that the step ran.
+					CALLAZA_p_Items.get_Item("CALLAZA_EWP").CALLAZA_p_Value = "0";
+					CALLAZA_p_Items.get_Item("CALLAZA_ECP").CALLAZA_p_Value = "0";
+					CALLAZA_m_SetProcessInfo("CALLAZA_TOSQL", "AktivaciaMajetku .... 0 / 0");
 				}
 			}
 			catch (Exception ex)
@@ -767,22 +783,27 @@
 
 		/// <summary>
 		/// The parameters are the card value from the query and then the add-on code "MJ", in that
-		/// order. An error result is logged, not thrown, so the next card is still processed.
-		/// </summary>
-		public void CALLAZA_m_AktivujMajetok(ArrayList callaza_a_alVstupParams)
-		{
+		/// order. An error result is logged with the card value in front of it, not thrown, so the
+		/// next card is still processed. Returns true when the procedure reports no error.
+		/// </summary>
+		public bool CALLAZA_m_AktivujMajetok(ArrayList callaza_a_alVstupParams)
+		{
+			bool result = true;
 			try
 			{
 				CALLAZA_ResultSP resultSP = CALLAZA_p_Bussiness.CALLAZA_m_RunStoredProcedure("sp_CALLAZA_" + callaza_i_sAddOnCode + "_AktivaciaImportMajetku", callaza_a_alVstupParams);
 				if (resultSP.CALLAZA_p_IsError)
 				{
-					CALLAZA_m_SetProcessInfo("CALLAZA_TOSQL", resultSP.CALLAZA_p_ErrorDescription);
+					result = false;
+					string cardValue = (callaza_a_alVstupParams != null && callaza_a_alVstupParams.Count > 0) ? Convert.ToString(callaza_a_alVstupParams[0]) : string.Empty;
+					CALLAZA_m_SetProcessInfo("CALLAZA_TOSQL", cardValue + " :: " + resultSP.CALLAZA_p_ErrorDescription);
 				}
 			}
 			catch (Exception e)
 			{
 				throw new Exception("AktivujMajetok :: " + e.Message);
 			}
+			return result;
 		}
 
 		/// <summary>
